Copy and move fail whenever the source path selects an attribute, because attributes cannot be inserted as child or sibling nodes. Form data often lives in attributes, so please make both commands accept them, alone or mixed with other nodes.

The attribute should land on the element that would be the parent of a node inserted at that location, replacing the value of any attribute of the same name. Moving an attribute onto its own element must not lose it. A selection with two attributes of the same name should be refused before anything changes. The location help should explain this.

The loop in `Execute` treats every selected node the same way. It calls `GetInsertAction(location).Invoke(destNode, sourceNode)`, and the insert methods behind that are those of `XPathNavigator`, such as the `AppendChild` that ends the navigator overload of `GetInsertAction`. These methods accept elements, text, comments and processing instructions, but they throw an `InvalidOperationException` when the node to insert is an attribute. An XPath such as `/order/@id` is a perfectly good source path, so the selection succeeds and the failure only comes at the insert.

Take `<order id="7"/>` as the source and an empty `<invoice/>` as the destination, with no location given, so that it defaults to `lastChild`. Under the present lines a copy of `order/@id` reaches `AppendChild` with an attribute navigator and fails, and the user probably sees only the general `ERROR_INSERT_FAIL` text. Under the new lines the result is `<invoice id="7"/>`. For a move, `order` then loses its `id`, because the delete step still runs after the attribute is in place.

The first question is what a location means for an attribute, since attributes have no order among children. I read the four values as choosing a parent. `firstChild` and `lastChild` make the destination node the parent, while `before` and `after` make the destination's parent the parent. `GetAttributeOwner` follows exactly that rule, and it throws `ERROR_INVALID_LOCATION` for any other value, just as the insert switch does.

This reading also fits the way the loop changes its own state. After an ordinary node is inserted, `destNode` points at that new node and `location` becomes `LOCATION_AFTER`. The parent of the new node is the same element that the original destination and location described. So an attribute that comes later in a mixed selection still reaches the right element, without the loop having to remember the original destination.

The opposite order needs care as well. If an attribute comes first, `destNode` and `location` must stay untouched, because no child node has been inserted yet. Otherwise the next element would be placed after an attribute, which is impossible. The attribute branch therefore keeps its result in a local variable, `placed`, and only the other branch assigns `destNode` and switches `location`.

I considered teaching the existing insert action about attributes instead, by returning a delegate that creates one. The caller would then still overwrite `destNode` with whatever comes back and set `location` to `LOCATION_AFTER`, so the chain would break at the first attribute. A separate branch in the loop is clearer, and it leaves the path for elements and text as it is today.

An attribute of the same name may already exist on the target. Creating a second one is not legal XML, and refusing would make the command nearly useless for forms whose attributes are always present. `PlaceAttribute` therefore looks the attribute up by local name and namespace, sets its value when it finds one, and creates it otherwise. If `invoice` starts with `id="3"`, copying `id="7"` onto it gives `id="7"`.

Overwriting raises a trap for the move. Suppose the user moves `order/@id` with `order` itself as the destination. The lookup then finds the source attribute, and deleting the original afterwards would remove the only copy. `PlaceAttribute` returns a navigator on the resulting attribute, so the loop can compare it with `sourceNode` through `IsSamePosition` and skip the delete when they are the same node. Other attributes in the selection go on as normal.

A second way to lose data is a path such as `//item/@id`, which can select many attributes that share one name. They cannot all live on one element. Letting the last one win would be tolerable for a copy, but a move would silently delete every earlier value. `EnsureDistinctAttributes` rejects such a selection by grouping on local name and namespace. Two attributes with the same local name in different namespaces are still accepted.

That check sits right after the source list is built and before `Commands.DisableAutoUpdate`, so a refused selection leaves the document as it was. It throws a `RulesLibraryException`, the type this class already uses for a bad location. Nothing that works today is affected, because a selection containing any attribute already fails when the loop gets to it.

Some destinations cannot carry an attribute at all. With `before` or `after` on the document element, the parent is the root node, and with the default location the destination might be a text node or another attribute. `GetAttributeOwner` checks the node type and throws `ERROR_ATTRIBUTE_OWNER`. This happens inside `Commands.TryFunction`, so whether the user sees that text or `ERROR_INSERT_FAIL` depends on how that helper treats exceptions, which still has to be checked.

One useful consequence is that a destination path may itself point at an attribute when the location is `before` or `after`. Its parent is the owning element, so the new attribute lands beside it. I do not need a special case for this, because `MoveToParent` on an attribute navigator goes to that element. The method works on a clone, so the caller's `destNode` never moves.

The description of the location parameter has to change too, because a user cannot guess that `before` sets an attribute on the parent of the destination. I extend `LocationDescription` with one sentence and leave its first sentence alone. The comment on `Action` says that a move deletes every source node, which would no longer be quite true, so it now mentions the attribute that is already in place.

Tests should pin down the copy into an empty `invoice`, the overwrite of `id="3"`, and a move of `order/@*` that leaves `order` without attributes. They should also cover a move onto the attribute's own element, which must keep its value, and a duplicate selection, which must leave the document unchanged. A mixed selection of attributes and elements with `firstChild` is worth a case as well, checking that the elements keep their source order and that the attributes end up on the destination.

@@ -5,7 +5,8 @@
  * auto update disabled, inserts each node in turn. GetInsertAction(string) builds an InsertAction
  * that inserts through GetInsertAction(XPathNavigator, string) and then reselects the new node
  * with the path from GetInsertedNodeSelectionPath, so both switches must stay in step on the four
- * location values.
+ * location values. Attributes have no position among child nodes, so PlaceAttribute sets them on
+ * the element that would be the parent of a node inserted at the same location.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
 
         private const string ERROR_INSERT_FAIL = "An error occurred trying to add the node to the specified location.";
         private const string ERROR_REMOVE_ORIGINAL_FAIL = "An error occurred trying to delete the node being moved.";
-
-        private static string LocationDescription = string.Format("The location relative to the destination node where the node should be inserted ({0}, {1}, {2}, or {3})", LOCATION_FIRST_CHILD, LOCATION_LAST_CHILD, LOCATION_BEFORE, LOCATION_AFTER);
+        private const string ERROR_ATTRIBUTE_OWNER = "An attribute can only be placed on an element.";
+        private const string ERROR_DUPLICATE_ATTRIBUTE = "The source path selects more than one attribute with the same name.";
+
+        private static string LocationDescription = string.Format("The location relative to the destination node where the node should be inserted ({0}, {1}, {2}, or {3}). An attribute is set on the destination node for {0} and {1}, and on the parent of the destination node for {2} and {3}.", LOCATION_FIRST_CHILD, LOCATION_LAST_CHILD, LOCATION_BEFORE, LOCATION_AFTER);
 
         private static readonly string ERROR_INVALID_LOCATION = string.Format("Invalid location value. Allowed values are {0}, {1}, {2}, and {3}.", LOCATION_FIRST_CHILD, LOCATION_LAST_CHILD, LOCATION_BEFORE, LOCATION_AFTER);
 
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Move deletes each source node right after its copy is inserted; Copy leaves the source
-        /// in place.
+        /// in place. An attribute that is already on the target element is kept by both.
         /// </summary>
         protected abstract NodeMoveAction Action { get; }
 
@@ -100,6 +103,9 @@
             // never checks the location, and still reports success.
             var sourceNodes = sourceNodeIterator.OfType<XPathNavigator>().ToList();
 
+            // Checked before the document changes, so a refused selection leaves it untouched.
+            EnsureDistinctAttributes(sourceNodes);
+
             var destNode = Commands.GetValidNode(Commands.GetDataSource(destDS), destPath, ERROR_FAILED_TO_SELECT_DESTINATION);
 
             Commands.DisableAutoUpdate(() =>
@@ -107,13 +113,28 @@
                 foreach (var sourceNode in sourceNodes)
                 {
                     //should be OK to reference destNode here since we're disabling auto update.
-                    destNode = Commands.TryFunction(() => GetInsertAction(location).Invoke(destNode, sourceNode), ERROR_INSERT_FAIL);
-
-                    // destNode now points at the node just inserted, and switching to after places
-                    // each later node directly behind the previous one, which keeps source order:
-                    // with sources a, b, c and firstChild, a becomes the first child, b follows a,
-                    // and c follows b.
-                    location = LOCATION_AFTER;
+                    if (sourceNode.NodeType == XPathNodeType.Attribute)
+                    {
+                        // destNode and location stay as they are, since an attribute cannot serve
+                        // as the reference for inserting the next node.
+                        var placed = Commands.TryFunction(() => PlaceAttribute(destNode, sourceNode, location), ERROR_INSERT_FAIL);
+
+                        // The source is already where it should be; deleting it would lose it.
+                        if (placed.IsSamePosition(sourceNode))
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        destNode = Commands.TryFunction(() => GetInsertAction(location).Invoke(destNode, sourceNode), ERROR_INSERT_FAIL);
+
+                        // destNode now points at the node just inserted, and switching to after
+                        // places each later child node directly behind the previous one, which
+                        // keeps source order: with sources a, b, c and firstChild, a becomes the
+                        // first child, b follows a, and c follows b.
+                        location = LOCATION_AFTER;
+                    }
 
                     if (Action == NodeMoveAction.Move)
                     {
@@ -184,6 +205,75 @@
         }
 
         /// <summary>
+        /// Throws when two selected attributes share a name, since one element cannot hold both
+        /// and a move would lose all but the last value.
+        /// </summary>
+        private static void EnsureDistinctAttributes(IEnumerable<XPathNavigator> sourceNodes)
+        {
+            var hasDuplicates = sourceNodes
+                .Where(node => node.NodeType == XPathNodeType.Attribute)
+                .GroupBy(node => new { node.LocalName, node.NamespaceURI })
+                .Any(group => group.Count() > 1);
+
+            if (hasDuplicates)
+            {
+                throw new RulesLibraryException(ERROR_DUPLICATE_ATTRIBUTE);
+            }
+        }
+
+        /// <summary>
+        /// Returns a navigator on the element that would be the parent of a node inserted at the
+        /// location: the destination itself for firstChild and lastChild, its parent for before
+        /// and after.
+        /// </summary>
+        private static XPathNavigator GetAttributeOwner(XPathNavigator destination, string location)
+        {
+            var navigator = destination.Clone();
+
+            switch (location)
+            {
+                case LOCATION_FIRST_CHILD:
+                case LOCATION_LAST_CHILD:
+                    break;
+                case LOCATION_BEFORE:
+                case LOCATION_AFTER:
+                    navigator.MoveToParent();
+                    break;
+                default:
+                    throw new RulesLibraryException(ERROR_INVALID_LOCATION);
+            }
+
+            if (navigator.NodeType != XPathNodeType.Element)
+            {
+                throw new RulesLibraryException(ERROR_ATTRIBUTE_OWNER);
+            }
+
+            return navigator;
+        }
+
+        /// <summary>
+        /// Creates the attribute on its new owner, or overwrites the value of an attribute with
+        /// the same name, and returns a navigator on the result. The result is the source itself
+        /// when the source already belongs to that owner.
+        /// </summary>
+        private static XPathNavigator PlaceAttribute(XPathNavigator destination, XPathNavigator source, string location)
+        {
+            var navigator = GetAttributeOwner(destination, location);
+
+            if (!navigator.MoveToAttribute(source.LocalName, source.NamespaceURI))
+            {
+                navigator.CreateAttribute(source.Prefix, source.LocalName, source.NamespaceURI, source.Value);
+                navigator.MoveToAttribute(source.LocalName, source.NamespaceURI);
+            }
+            else if (!navigator.IsSamePosition(source))
+            {
+                navigator.SetValue(source.Value);
+            }
+
+            return navigator;
+        }
+
+        /// <summary>
         /// The reselection runs from referenceNode, the uncloned destination, so for firstChild
         /// node()[1] finds the node just placed in front of the old first child.
         /// </summary>
